Every fence tile is joined by a bar to any fence directly to its right or below it. Level designers cannot place two fences next to each other and keep them visually separate. Gaps, gates and decorative posts are therefore impossible wherever fences touch. A fence should be able to opt out of joining through its tile data: a second data value of 1 marks it as standalone. Such a fence should draw no bars of its own and receive none from its neighbours. Fences without that value, and rocks and empty obstacles, should behave exactly as they do now.

Right now the model is picked only by the first data value. A first value of 2 gives nothing, 3 gives a rotated rock, and anything else gives a fence. For a fence the only other work is forcing `Data.Rotation` to 0. `LookForNeighbourFence` then looks at the tile at X+1 and the tile at Y+1. If either is an obstacle whose `ObstacleType` is `ObstacleFence`, it switches on `m_RightFenceBar` or `m_DownFenceBar`. Nothing in the tile's data is consulted at that point, so joining is automatic and unconditional for every adjacent fence pair. That is the gap: whether a fence connects is a level-design choice, but the data has no way to express it.

The natural carrier is the data values the tile already reads. The first value is taken as the model selector. A second value is unused by any branch, so giving it meaning on fences only is the least intrusive option. I store the decision in a private flag, `m_StandaloneFence`, computed in the fence branch of `SetObstacleModel` from `Data.Values.Length > 1 && Data.Values[1] == 1`. Because the flag is set in `SetObstacleModel`, it is refreshed both on initialization and when `HandleValuesSet` re-runs the method. So it stays in step with `m_ObstacleType` the same way the type itself does.

A joined bar is drawn by the left or upper tile. Both the drawing tile and the neighbour therefore have to agree before a bar appears. For the neighbour side I expose a public read-only property, `JoinsNeighbourFences`. It is true only when the type is `ObstacleFence` and the flag is clear. The two neighbour checks then use it in place of the bare `ObstacleType` comparison. I considered checking the neighbour's data values directly. But `ObstacleType` is already the published summary of what `SetObstacleModel` decided, and a sibling property keeps the same pattern. It also keeps the "only neighbours that have already run `SetObstacleModel`" rule identical for the new condition. Folding the type test into the property also means the flag can stay stale on rocks and empty tiles without harm, so those branches need no reset.

For the drawing side, `LookForNeighbourFence` returns early when the tile itself is a standalone fence. Before returning it switches both bars off. Normally initialization has already hidden them. But if the values are changed later so that a joined fence becomes standalone, a rerun of the neighbour pass should not leave its old bars showing. That is a small departure from "bars are only switched on here", so I adjust that comment to name the exception. I deliberately limit the early return to fences. A rock or empty tile keeps today's behaviour of its own bars, which I don't want to change as a side effect.

One limitation remains. If a neighbour turns standalone after this tile already drew a bar toward it, this tile's bar is not switched off. That is the same as today when a neighbour stops being a fence, because the neighbour checks only ever turn bars on. Fixing that is a separate question about when bars get reset, and the header comment still describes the ordering rule accurately.

Take two fences side by side at (0,0) and (1,0), the right one with values {1, 1}. Today the left tile sees a fence at X+1 and turns on its right bar, because the second value is ignored. With the new lines, `right.JoinsNeighbourFences` is false, so the bar stays off. Now reverse it: (0,0) has values {1, 1} and (1,0) has {1}. Today the left tile again shows its right bar. With the new lines the left tile takes the early return, and both of its bars are off. A plain pair with values {1} and {1}, or with no values at all, still joins exactly as before.

The header comment at the top of the file gets a sentence about the second value. It also notes that the neighbour pass now reads `JoinsNeighbourFences`.

A test should pin down four cases. The first two are the standalone right neighbour and the standalone drawing tile, both with no bar. The third is the unchanged joined pair. The fourth is a rock tile with values {3, 1}, whose second value must not make it standalone or otherwise change its model. Code that lists obstacle tiles through `GetTilesOfType<ObstacleTile>()` needs no change, since the public surface only grows.

@@ -1,8 +1,9 @@
 /*
  * Shows a fence, a rock or nothing on an obstacle tile, chosen by its first data value, and joins
- * neighbouring fences with bar pieces. Initialization hides both bars and picks the model.
- * LookForNeighbourFence then reads the neighbours' ObstacleType, so bars appear only toward
- * neighbours that have already run SetObstacleModel.
+ * neighbouring fences with bar pieces. A fence whose second data value is 1 stands alone: it is
+ * never joined to its neighbours. Initialization hides both bars and picks the model.
+ * LookForNeighbourFence then reads the neighbours' ObstacleType and JoinsNeighbourFences, so bars
+ * appear only toward neighbours that have already run SetObstacleModel.
  */
 using UnityEngine;
 
@@ -25,9 +26,16 @@
     private GameObject m_DownFenceBar;
 
     private EObstacleType m_ObstacleType;
+    // Set from the second data value when a fence model is picked; ignored for other types.
+    private bool m_StandaloneFence;
 
     public EObstacleType ObstacleType {
         get { return m_ObstacleType; }
+    }
+
+    // True for a fence that may be joined to neighbouring fences by a bar.
+    public bool JoinsNeighbourFences {
+        get { return m_ObstacleType == EObstacleType.ObstacleFence && !m_StandaloneFence; }
     }
 
     protected override void HandleInitialization(WorldPalette palette, TileList tileList, bool playerTile = false, Level level = null)
@@ -81,12 +89,21 @@
             m_Rock.SetActive(false);
             m_ObstacleType = EObstacleType.ObstacleFence;
 
+            // A second value of 1 keeps this fence apart from its neighbours: no bars join it.
+            m_StandaloneFence = Data.Values != null && Data.Values.Length > 1 && Data.Values[1] == 1;
         }
 
     }
 
     public void LookForNeighbourFence(Level level)
     {
+        // A standalone fence shows no bars of its own, even if an earlier call switched them on.
+        if (m_ObstacleType == EObstacleType.ObstacleFence && m_StandaloneFence)
+        {
+            m_RightFenceBar.SetActive(false);
+            m_DownFenceBar.SetActive(false);
+            return;
+        }
         ObstacleTile down = null;
         ObstacleTile right = null;
         // Only the right (X+1) and lower (Y+1) neighbours are checked, so each pair of adjacent
@@ -109,17 +126,18 @@
                 down = level.GetTile(Data.X , Data.Y+1) as ObstacleTile;
             }
         }
-        // Bars are only switched on here; switching them off is left to initialization.
+        // Apart from the standalone case above, bars are only switched on here; switching them
+        // off is left to initialization.
         if (right != null)
         {
-            if (right.ObstacleType == EObstacleType.ObstacleFence)
+            if (right.JoinsNeighbourFences)
             {
                 m_RightFenceBar.SetActive(true);
             }
         }
         if (down != null)
         {
-            if (down.ObstacleType == EObstacleType.ObstacleFence)
+            if (down.JoinsNeighbourFences)
             {
                 m_DownFenceBar.SetActive(true);
 
